The 해결율 column in the scenario defect dashboard only ever shows 0 or 100. A scenario type with 6 of 10 tuning rows confirmed appears fully resolved, and one with 3 of 10 appears untouched. It should be the share of confirmed rows as a whole-number percentage, on each type row and on the 합계 row, so progress can be read from the dashboard. Other columns should stay as they are.

The cause is where the rounding happens. The 해결율 expression divides the number of rows in 확인완료 or 조건부확인완료 by GREATEST(COUNT(0),1), rounds that quotient to zero decimals, and only then multiplies by 100. The confirmed rows are a subset of the counted rows, so the quotient always lies between 0 and 1 and ROUND can return only 0 or 1. Everything between the two ends is lost before the scaling, and the column becomes a yes/no flag for "at least half confirmed".

Take a type with 10 tuning rows, 6 of them confirmed. Today 6/10 is 0.6, which rounds to 1, and the column reads 100. With 3 of 10 confirmed, 0.3 rounds to 0 and the column reads 0. With the multiplication inside ROUND, the same groups give 60 and 30. The 합계 row has the same fault, because ROLLUP evaluates the expression over all rows: those two types together are 9 of 20, which reads 0 today and 45 afterwards.

So I move the multiplication by 100 inside the ROUND call and leave everything else in the formula alone. I could raise the number of decimals in the inner ROUND instead, say to two, and keep the scaling outside. That gives the right whole percentages too, but it can turn the result into a value with trailing decimals, and the code that reads this table probably expects a whole number as it gets now. Computing the rate in C# from ClosedSum would mean rewriting a column of the result after the query, for something SQL does in one expression. The query is called with the search criteria's cycle and test type, and neither the parameters nor the alias or position of the column needs to move.

I keep COUNT(0) as the divisor. It counts every joined row in the group, including any whose status is null, while StatusSum skips those, so the rate can be slightly lower than ClosedSum over StatusSum. Whether such rows should count is a separate question, and changing it here would blur the fix. The GREATEST guard and the IFNULL wrappers stay too. One effect of whole percentages remains: 199 of 200 is 99.5 and still rounds to 100, so ClosedSum is the column to consult when exact completion matters. Since the order of operations is easy to get wrong again, the comment above the statement should say why the scaling comes first, and I spread the expression over several lines so the nesting can be read.

A test should pin down groups with none, some and all rows confirmed, expecting for example 0, 30, 60 and 100, plus a 합계 row whose rate comes from the summed counts and not from an average of the type rates. Groups on either side of one half matter most, because those are the ones that jump to 0 or 100 today.

@@ -38,9 +38,14 @@
             // StatusSum and DefectSum count rows whose status or deftype is non-null, so they can
             // exceed the sum of the listed buckets when a row holds a value not named here. Some
             // aliases differ from the value they count ('StoryBoard상이' is reported as 화면구성 and
-            // '개선사항' as 하), so readers of the table must go by alias. GREATEST(COUNT(0),1) keeps
-            // the 해결율 divisor at least 1. The ROLLUP row has a NULL type and is labelled 합계 by
-            // COALESCE.
+            // '개선사항' as 하), so readers of the table must go by alias. The ROLLUP row has a NULL
+            // type and is labelled 합계 by COALESCE.
+            //
+            // 해결율 is the share of rows in one of the two confirmed statuses, as a whole percent.
+            // The quotient is scaled by 100 before it is rounded: it lies between 0 and 1, so
+            // rounding it first would leave only 0 or 100. Example for ten rows with six confirmed:
+            // ROUND(6/10*100) = 60. GREATEST(COUNT(0),1) keeps the divisor at least 1, and the
+            // ROLLUP row computes its rate from the summed counts, not from the rates per type.
             var statement = @" " +
                             " SELECT" +
                             "   COALESCE(A.type,'합계') AS 'Type'" +
@@ -72,7 +77,13 @@
                             " , IFNULL(SUM(CASE WHEN B.status = '" + Util.TuningStatus.확인완료 + "' OR B.status = '" + Util.TuningStatus.조건부확인완료 + "' THEN 1" +
                             "           ELSE 0" +
                             "  END ),0) AS 'ClosedSum'" +
-                            " , IFNULL(ROUND(IFNULL(SUM(CASE WHEN B.status = '" + Util.TuningStatus.확인완료 + "' OR B.status = '" + Util.TuningStatus.조건부확인완료 + "' THEN 1 ELSE 0 END),0) / GREATEST(COUNT(0),1),0) * 100,0) AS '해결율'" +
+                            " , IFNULL(ROUND(" +
+                            "      IFNULL(SUM(CASE WHEN B.status = '" + Util.TuningStatus.확인완료 + "' OR B.status = '" + Util.TuningStatus.조건부확인완료 + "' THEN 1" +
+                            "           ELSE 0" +
+                            "      END),0)" +
+                            "      / GREATEST(COUNT(0),1)" +
+                            "      * 100" +
+                            "  ,0),0) AS '해결율'" +
                             " , IFNULL(SUM(CASE WHEN B.deftype IS NOT NULL THEN 1 ELSE 0 END),0) AS 'DefectSum'" +
                             " , IFNULL(SUM(CASE WHEN B.deftype = '기능' THEN 1 ELSE 0 END),0) AS '기능'" +
                             " , IFNULL(SUM(CASE WHEN B.deftype = '화면표준' THEN 1 ELSE 0 END),0) AS '화면표준'" +
